When an activity content field is configured without any output entries, it always receives one entry that writes the plain value to the path "content". Anyone who only wants another target path or a different text around the value has to write out a complete output entry. Let the field's inner settings state which path and which format that automatic entry uses, and let this be stored with the other XML settings. Settings that say nothing about it, or give a blank value, must keep today's result, and output entries that are already present must stay untouched.

Configure makes sure that ListSettings exists and, if its Count is 0, adds one ConverterFieldContentSetting with Order 5, OutputFormat "[Value]" and OutputPath "content". Those values are literals inside the method, so nothing in the settings object can influence them. The inner settings class, which is the natural home for options of this field, has an empty body of its own. The only way to a different path today is to fill the list by hand, which means repeating the format and the order just to change one word.

The need is real because "content" is a very general name. Two activity content fields feeding the same output would probably both aim at it, and the second user then has to learn the shape of a full output entry. The field hands this settings object to ConverterTools for the actual conversion, so whatever Configure puts in the list is probably all that decides where the value lands.

I put two string properties on ActivityContentConverterFieldInnerSettings, DefaultOutputPath and DefaultOutputFormat. The alternative is to place them on the outer settings class beside XmlSetting, but that class already treats the inner object as the holder of the individual options, so a second place for them would only confuse. I leave Order at 5. The automatic entry is created only when the list is empty, so within that list there is nothing to rank it against, and a third option would have no evident use.

The order of the steps in Configure matters now. At present the list is filled first and a missing XmlSetting is created last, which is harmless while the entry consists of literals. Once the entry reads from XmlSetting, a null there would throw in the middle of the method. I therefore create the inner settings first. That also covers the case where Settings holds an object of another type: the getter reports null, the object is replaced as it is today, and the entry is built from a fresh instance with the standard values. Guarding each read with a null-conditional operator would work too, but it would keep two ideas of what missing settings mean.

Saved data needs care. Both properties are XML attributes with a DefaultValue equal to their initial value, so XmlSerializer leaves them out while they hold the standard text, and settings that do not use the option should be written as before. Stored XML without the attributes leaves the initialisers in force, so it loads with "content" and "[Value]". This rests on the settings going through XmlSerializer, which the XML naming in the class suggests but which still has to be checked. The two texts become constants on the outer class so that the attribute, the initialiser and the fallback cannot drift apart.

An attribute can also be present but blank, and code can assign null. An entry with an empty path or an empty format is hardly what anyone means by that, so Configure treats null, empty and whitespace-only text as the standard value, separately for each property. I do this at the point of use and not in the setters, so the object still gives back exactly what was assigned to it. A path with surrounding spaces but real content is passed on as it stands; trimming it would be a guess.

Take an empty list with untouched inner settings: the present code adds order 5, "[Value]", "content", and the new code adds the same three values. Now suppose the user wants the path "summary" and the format "Text: [Value]". Today there is no place to say so short of a full entry, and the empty list still yields "content" with "[Value]". With the new properties set to those texts, the entry carries "summary" and "Text: [Value]", still with order 5. If only the path is set and the format is blank, the result is "summary" with "[Value]".

The properties affect only the creation of that entry. Once Configure has run, the list holds one item, so changing DefaultOutputPath and calling Configure again alters nothing. That follows from the rule that existing entries are left alone, and I keep it, because an entry created automatically cannot be told apart from one the user wrote. The summaries on the properties say that they apply to an empty list, and the comment in Configure has to stop promising a fixed path.

Tests should pin down the untouched case with all three values, a custom path and format, a blank and a null value for each property, a null XmlSetting with an empty list, and a list with one existing entry that stays as it is although a custom path is set. A serialisation round trip is also worth having: standard values should produce no attributes, and a custom path should come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for the activity content field: a list of output entries plus an inner
  * settings object. Through GetConverter it supplies one ActivitySceneConverter that every instance
- * shares. Configure fills in defaults for a missing or empty output list and for missing inner
- * settings.
+ * shares. Configure fills in defaults for missing inner settings and for a missing or empty output
+ * list. The inner settings can choose the output path and format of the entry that an empty list
+ * receives.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Core.FieldConverter.Converter.Activity;
@@ -17,6 +19,10 @@
 {
     public class ActivityContentConverterFieldSettings : ListConverterFieldSettingBase
     {
+        // Values of the entry for an empty output list, unless the inner settings name others.
+        private const string StandardOutputPath = "content";
+        private const string StandardOutputFormat = "[Value]";
+
         private static IConverter m_converter;
 
         /// <summary>
@@ -41,6 +47,21 @@
 
         public class ActivityContentConverterFieldInnerSettings : DynamicListConverterFieldInnerSettings
         {
+            /// <summary>
+            /// Output path of the entry that Configure adds to an empty output list. A blank value
+            /// counts as "content".
+            /// </summary>
+            [XmlAttribute]
+            [DefaultValue(StandardOutputPath)]
+            public string DefaultOutputPath { get; set; } = StandardOutputPath;
+
+            /// <summary>
+            /// Output format of the entry that Configure adds to an empty output list. A blank value
+            /// counts as "[Value]".
+            /// </summary>
+            [XmlAttribute]
+            [DefaultValue(StandardOutputFormat)]
+            public string DefaultOutputFormat { get; set; } = StandardOutputFormat;
         }
 
         /// <summary>
@@ -58,29 +79,35 @@
 
         public override void Configure()
         {
+            // The default entry below reads the inner settings, so they have to exist first. This
+            // also replaces Settings when it held an object of another type, because the getter
+            // reports that case as null.
+            if (XmlSetting == null)
+            {
+                XmlSetting = new ActivityContentConverterFieldInnerSettings();
+            }
+
             if (ListSettings == null)
 			{
 				ListSettings = new List<Framework.Converter.ConverterFieldContentSetting>();
 			}
 
-			// Only an empty list receives the default entry, which writes the plain value to the
-			// output path "content" with order 5. Existing entries are left untouched.
+			// Only an empty list receives the default entry. It has order 5 and takes its format and
+			// path from the inner settings; blank values there fall back to the standard ones.
+			// Existing entries are left untouched.
 			if (ListSettings.Count == 0)
 			{
 				ListSettings.Add(new Framework.Converter.ConverterFieldContentSetting
 				                 {
 					                 Order = 5,
-					                 OutputFormat = "[Value]",
-					                 OutputPath = "content"
+					                 OutputFormat = string.IsNullOrWhiteSpace(XmlSetting.DefaultOutputFormat)
+						                 ? StandardOutputFormat
+						                 : XmlSetting.DefaultOutputFormat,
+					                 OutputPath = string.IsNullOrWhiteSpace(XmlSetting.DefaultOutputPath)
+						                 ? StandardOutputPath
+						                 : XmlSetting.DefaultOutputPath
 				                 });
 			}
-
-            // This also replaces Settings when it held an object of another type, because the
-            // getter reports that case as null.
-            if (XmlSetting == null)
-            {
-                XmlSetting = new ActivityContentConverterFieldInnerSettings();
-            }
         }
 
     }
